Reading a column from every row of a grid into an int or DateTime array fails when the grid lets users add rows, because its blank entry row at the bottom has no record. Those two whole-grid reads should return one value per real record, leaving that blank row out, so editable grids can be used. Selected-row reads are out of scope.

Both whole-grid converters size their array from Collection.Count and then index into row.DataBoundItem cast to DataRowView for every row. When a bound grid allows adding rows, its row collection also holds the blank placeholder at the bottom, and that row has no bound item. The cast of null succeeds, the column indexer is then called on a null reference, and the whole conversion ends in a NullReferenceException even though every real record is readable.

Two things have to agree: the length of the array and the rows that fill it. Skipping the placeholder in the loop alone would leave a trailing 0 or DateTime.MinValue that looks like data. So I count the rows without the placeholder and skip it in the loop as well. I test IsNewRow rather than a null DataBoundItem, because a row without a bound item for any other reason is a mistake that should still surface as it does now. The grid always keeps the placeholder last, so the count only has to look at the final row, and a small private helper serves both converters.

Take a grid with three records whose ids are 4, 7 and 9, with adding rows allowed. Collection.Count is 4, and today the fourth pass throws. With the change the array has length 3 and holds 4, 7, 9. If adding is switched off, Count is 3, no row is the placeholder, and the result is the same as today. A grid showing only the placeholder gives an empty array, and a collection with no rows at all must not be indexed at -1, hence the check on the count.

A DBNull cell in a real record still throws, which I keep. A caller that pairs the result with Rows.Count on an editable grid has to allow for the result being one shorter. The header comment says the size comes from the collection count, so it needs the exception spelled out. Tests should pin down both converters with the placeholder present, absent and alone. A selection can probably contain the placeholder too, but that is a different collection type and a separate question.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read one named column from each bound row of a grid row collection, or from
  * each row of a business entity, into a typed array, plus a helper that plays a WAV stream. The
- * grid converters size the array from the collection count and fill it in enumeration order.
+ * grid converters size the array from the collection count, less the blank row for adding records
+ * when a whole grid is read, and fill it in enumeration order.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,24 @@
             return ints;
         }
 
+        private static int CountRecordRows(DataGridViewRowCollection Collection)
+        {
+            // The blank row for adding records, when the grid shows one, is always the last row
+            // and has no bound item.
+            int count = Collection.Count;
+            if (count > 0 && Collection[count - 1].IsNewRow)
+                count -= 1;
+            return count;
+        }
+
         public static int[] ConvertDataGridViewRowCollectionToIntArray(DataGridViewRowCollection Collection, string ColumnName)
         {
-            int[] ints = new int[Collection.Count];
+            int[] ints = new int[CountRecordRows(Collection)];
             int counter = 0;
             foreach (DataGridViewRow row in Collection)
             {
+                if (row.IsNewRow)
+                    continue;
                 ints[counter] = Convert.ToInt32(((DataRowView)row.DataBoundItem)[ColumnName]);
                 counter += 1;
             }
@@ -44,10 +57,12 @@
         /// </summary>
         public static DateTime[] ConvertDataGridViewRowCollectionToDateTimeArray(DataGridViewRowCollection Collection, string ColumnName)
         {
-            DateTime[] dates = new DateTime[Collection.Count];
+            DateTime[] dates = new DateTime[CountRecordRows(Collection)];
             int counter = 0;
             foreach (DataGridViewRow row in Collection)
             {
+                if (row.IsNewRow)
+                    continue;
                 dates[counter] = Convert.ToDateTime(((DataRowView)row.DataBoundItem)[ColumnName]);
                 counter += 1;
             }
